GetRecordX repeats the whole time lookup that GetRecord(DateTime) already carries: the same query, the same failure handling and the same row checks. Anyone who changes one has to remember the other, or the two will give different answers for the same time. Keep that lookup in one place, with results, signatures and logged error codes exactly as they are today.

GetRecordX holds a full lookup by time: it queries measurements for the formatted second, rethrows ThreadAbortException, logs any other failure, and then returns null unless there is a first row with 51 columns. Its own summary says that it uses the same query and checks as GetRecord(DateTime), and that only the return type and the second log code differ. So the duplication is already admitted in a comment, and nothing but that comment keeps the two in step. If the number of value columns changes, the 51 has to be corrected in both bodies, and a miss makes one method return null for rows that the other accepts.

The shortest fix would be for GetRecordX to call GetRecord(DateTime) directly, but that changes what gets logged. A failed query in GetRecord(DateTime) is reported as "828158" with "16000", while GetRecordX reports "828158" with "16003", and whoever reads the log can use that to tell which entry point failed. I therefore turn the existing body of GetRecord(DateTime) into a private FindByTime that takes the second code as a parameter, and make both public methods one-line calls to it. The comments inside that body stay beside the statements they explain.

Take GetRecordX with 2024-03-05 10:00:00.750. At present the time is formatted as 2024/03/05 10:00:00, and with one matching row of 51 columns the caller gets a RecordMeasurementsEA through IRecordMeasurements. Afterwards the call goes through FindByTime with "16003" and the same record comes back, because RecordMeasurementsEA already converts to the interface in the present return statement. If the query throws an ordinary exception instead, both the present and the new code log -1, "828158", "16003" and the message, then return null. The same failure through GetRecord(DateTime) still logs "16000".

The public signatures do not move, so callers need no change. The callers I know of in the event records pass an id to GetRecord, which is a different overload, and a private method under its own name cannot interfere with how those calls resolve. I leave the id lookup and the other reads out of this. They probably differ in row-count rules or in what they log, and folding them in would need more parameters than the sharing is worth. A thread abort still reaches the caller from either method; the only difference is that it now passes through one more private frame.

A test should pin down that both methods give equivalent records for a stored time, including one passed with milliseconds, and null for a time with no row. It should also force a query failure through each method and check that the second code is "16000" for GetRecord(DateTime) and "16003" for GetRecordX, since swapping those two arguments is the easiest mistake to make here and the return values would not reveal it.

@@ -190,6 +190,15 @@
 
         public RecordMeasurementsEA GetRecord(DateTime d)
         {
+            return FindByTime(d, "16000");
+        }
+
+        /// <summary>
+        /// The lookup behind GetRecord(DateTime) and GetRecordX. A failed query is logged with
+        /// errorCode as the second code, so each of them keeps its own, and gives null.
+        /// </summary>
+        private RecordMeasurementsEA FindByTime(DateTime d, string errorCode)
+        {
             DataTable dt = null;
             try
             {
@@ -204,7 +213,7 @@
             catch (Exception ex)
             {
                 dt = null;
-                Logger.getInstance().Error(-1, "828158", "16000", ex.Message);
+                Logger.getInstance().Error(-1, "828158", errorCode, ex.Message);
             }
 
             if (dt == null)
@@ -373,33 +382,7 @@
         /// </summary>
         public IRecordMeasurements GetRecordX(DateTime d)
         {
-            DataTable dt = null;
-            try
-            {
-                dt = dal.ExecuteReader("Select * from measurements Where time = '" + d.ToString("yyyy/MM/dd HH:mm:ss") + "'");
-            }
-            catch (ThreadAbortException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                dt = null;
-                Logger.getInstance().Error(-1, "828158", "16003", ex.Message);
-            }
-
-            if (dt == null)
-                return null;
-
-            if (dt.Rows == null)
-                return null;
-            if (dt.Rows.Count < 1)
-                return null;
-            if (dt.Rows[0].ItemArray.Length != 51)
-                return null;
-
-            return new RecordMeasurementsEA(dt.Rows[0]);
-
+            return FindByTime(d, "16003");
         }
     }
 }
